The general settings page lets a user give the same key combination to two measurement actions. Nothing reacts: both actions keep it, and it is unclear which one the key is meant to trigger. Entering a combination for one action should take it away from any other action that holds it, so that the other one immediately shows as unassigned and counts towards the restart hint. Clearing a shortcut must never affect the others. Settings that already contain a shared combination must still load exactly as stored, without being altered by merely opening the page.

The three shortcut properties are plain auto-properties today. Each one stores whatever it is given and, through AlsoNotifyFor, raises change events for ShortcutNeedsRestart and ApplicationNeedsRestart. None of them looks at the other two. That is the whole cause of the gap: the only code that compares any of the three is ShortcutNeedsRestart, and it compares each shortcut with its own loaded value, never with its neighbours.

Take loaded values of F5 for starting a measurement, F6 for stopping and F8 for detecting markers. The user now enters F5 for stopping. Under the present lines StopMeasurementShortcut becomes F5 while StartMeasurementShortcut stays F5. ShortcutNeedsRestart turns true because F5 differs from the loaded F6, so the page looks as if a valid change has been made, although one key now stands for two actions. What the running program does with such a pair is probably decided elsewhere, but no answer there can be the one the user wants for both.

The result I want in that example is that stopping holds F5, starting holds nothing and marker detection still holds F8. The last entry wins, because it is the clearest statement of intent the page has. The emptied field shows at once that something moved, and the user can give it a new key on the spot. The restart flag is true here as well, now for two reasons, since the start shortcut also differs from its loaded F5.

I consider raising a flag or a message instead. A flag helps only once the view displays it, and a message needs a localized text that this class does not have. Both would also leave the ambiguous pair in place if the user ignores them. Refusing the new entry is worse still, because the user presses a key and sees nothing happen. Swapping the two values is tempting, but giving the start action F6 when the user only touched the stop action is a guess nobody asked for.

The rule belongs in the setters, because every assignment from the view passes through them. That means giving the three properties explicit backing fields and letting each setter call one shared method after it stores its value. The method receives the assigned combination and the name of the property that received it, so it can skip that property and check the other two. The property names, types and notification attributes stay as they are, so IKeyboardShortcutsViewModel is still satisfied and bindings need no change.

Order inside the setter matters a little. I store the new value first and clear the others afterwards. When the other property raises its own notifications, the assigned one already holds its new value, so anything that reads both at that moment sees the final arrangement. The other property is cleared through its setter and not through its field, because only the setter raises the events that refresh the display and the restart hint.

Clearing through a setter means the shared method runs again for the property being emptied. This must not go round in circles or spread. The method returns immediately when the key is Key.None, so the nested call ends there. The same check covers the user emptying a field: the view assigns WpfKeyCombination.None for that, and with two actions already unassigned, the empty value must not be treated as a combination they share.

I test only the key for emptiness and ignore modifiers in that check. A combination with no key but with Control held is not something a user can press as a shortcut, so it should not push another action out. For real keys both parts count. F5 and Control with F5 are different combinations, and entering one must leave the other alone. Only when key and modifiers both match is the other action cleared.

That comparison already exists, written out as six inequalities in ShortcutNeedsRestart. Repeating it three more times would invite one copy to drift from the others, so I put it on the WpfKeyCombination struct as a small method and use it in both places. The restart check keeps its meaning: it is true as soon as either part of any shortcut differs from the loaded value. The struct's summary says equality is checked field by field in ShortcutNeedsRestart, which stops being accurate, so that sentence has to change as well.

Loading needs separate care. OnSelectedAsync assigns the three properties one after another, and with the new setters a stored pair would be broken up there. Suppose the stored settings have F5 for both starting and stopping. Start is assigned F5, then stop is assigned F5, and the second assignment would empty the first. The user would open the page, touch nothing, and find a shortcut gone and the restart hint on. Today the same load leaves both at F5, equal to their baselines.

So the rule is suspended while stored shortcuts are being assigned, using a private field that is set before the three assignments and reset in a finally block. The finally matters because a failure halfway would otherwise leave the rule switched off for later entries. The assignments themselves keep their right-to-left form, so each baseline is still in place before its property notifies. There is no await between setting and resetting the field, so no user input can slip in while it is set.

A stored pair therefore stays on the page until the user changes something. Entering F7 for starting leaves F5 with stopping alone, which resolves it. Entering F5 again on one of the two is less certain: the PropertyChanged library normally skips a setter when the value is equal, so probably nothing happens. I accept that, because the user can still separate the two by changing or clearing one of them.

One thing on the view side deserves a check. It builds the combination from the pressed key and the keyboard's current modifiers, so while someone holds Control on the way to Control with F5, it probably either filters the modifier key or assigns it briefly by itself. Even in the second case another action is affected only if it holds exactly that bare modifier key, which is an unlikely shortcut. I see no reason to add special handling for it in this class.

Tests should pin the example above: after assigning F5 to stopping, starting is empty, stopping is F5 and marker detection is unchanged, with ApplicationNeedsRestart true and a change event raised for the emptied property. Further cases are the same key with different modifiers, where nothing is cleared, and assigning the empty value while another action is empty too. A combination shared by all three after loading should come through OnSelectedAsync intact. Finally, a new duplicate entered after such a load should be resolved, which proves the suspension ends.

@@ -33,8 +33,8 @@
 namespace MideNia.Settings.ViewModels
 {
     /// <summary>
-    /// Immutable pair of a WPF key and its modifiers; equality of two values is checked field by
-    /// field in ShortcutNeedsRestart.
+    /// Immutable pair of a WPF key and its modifiers; two values are compared field by field with
+    /// IsSameAs.
     /// </summary>
     [ImmutableObject(true)]
     public readonly struct WpfKeyCombination
@@ -45,6 +45,14 @@
         {
             WpfKey = key;
             WpfModifiers = modifiers;
+        }
+
+        /// <summary>
+        /// True when both the key and the modifiers match, so F5 and Control with F5 are different.
+        /// </summary>
+        public bool IsSameAs(WpfKeyCombination other)
+        {
+            return WpfKey == other.WpfKey && WpfModifiers == other.WpfModifiers;
         }
 
         /// <summary>
@@ -97,6 +105,14 @@
         private WpfKeyCombination _currentlyUsedStartMeasurementShortcut;
         private WpfKeyCombination _currentlyUsedStopMeasurementShortcut;
         private WpfKeyCombination _currentlyUsedDetectMarkersShortcut;
+        private WpfKeyCombination _startMeasurementShortcut;
+        private WpfKeyCombination _stopMeasurementShortcut;
+        private WpfKeyCombination _detectMarkersShortcut;
+        /// <summary>
+        /// Set while OnSelectedAsync assigns the stored shortcuts, so that stored duplicates are
+        /// not cleared by loading them.
+        /// </summary>
+        private bool _isLoadingShortcuts;
         /// <summary>
         /// Loaded values of the two rendering flags, kept apart from the bound properties so an
         /// edit can be detected.
@@ -147,13 +163,37 @@
         /// flags, so the restart hint in the view updates.
         /// </summary>
         [AlsoNotifyFor(nameof(ShortcutNeedsRestart), nameof(ApplicationNeedsRestart))]
-        public WpfKeyCombination StartMeasurementShortcut { get; set; }
+        public WpfKeyCombination StartMeasurementShortcut
+        {
+            get => _startMeasurementShortcut;
+            set
+            {
+                _startMeasurementShortcut = value;
+                ClearDuplicateShortcuts(value, nameof(StartMeasurementShortcut));
+            }
+        }
 
         [AlsoNotifyFor(nameof(ShortcutNeedsRestart), nameof(ApplicationNeedsRestart))]
-        public WpfKeyCombination StopMeasurementShortcut { get; set; }
+        public WpfKeyCombination StopMeasurementShortcut
+        {
+            get => _stopMeasurementShortcut;
+            set
+            {
+                _stopMeasurementShortcut = value;
+                ClearDuplicateShortcuts(value, nameof(StopMeasurementShortcut));
+            }
+        }
 
         [AlsoNotifyFor(nameof(ShortcutNeedsRestart), nameof(ApplicationNeedsRestart))]
-        public WpfKeyCombination DetectMarkersShortcut { get; set; }
+        public WpfKeyCombination DetectMarkersShortcut
+        {
+            get => _detectMarkersShortcut;
+            set
+            {
+                _detectMarkersShortcut = value;
+                ClearDuplicateShortcuts(value, nameof(DetectMarkersShortcut));
+            }
+        }
 
         /// <summary>
         /// True as soon as any of the three shortcuts differs from its loaded value in either the
@@ -163,12 +203,34 @@
         {
             get
             {
-                return StartMeasurementShortcut.WpfKey != _currentlyUsedStartMeasurementShortcut.WpfKey
-                       || StartMeasurementShortcut.WpfModifiers != _currentlyUsedStartMeasurementShortcut.WpfModifiers
-                       || StopMeasurementShortcut.WpfKey != _currentlyUsedStopMeasurementShortcut.WpfKey
-                       || StopMeasurementShortcut.WpfModifiers != _currentlyUsedStopMeasurementShortcut.WpfModifiers
-                       || DetectMarkersShortcut.WpfKey != _currentlyUsedDetectMarkersShortcut.WpfKey
-                       || DetectMarkersShortcut.WpfModifiers != _currentlyUsedDetectMarkersShortcut.WpfModifiers;
+                return !StartMeasurementShortcut.IsSameAs(_currentlyUsedStartMeasurementShortcut)
+                       || !StopMeasurementShortcut.IsSameAs(_currentlyUsedStopMeasurementShortcut)
+                       || !DetectMarkersShortcut.IsSameAs(_currentlyUsedDetectMarkersShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Empties every other shortcut that holds the combination just given to assignedProperty.
+        /// The others are cleared through their setters so that the view is notified.
+        /// </summary>
+        private void ClearDuplicateShortcuts(WpfKeyCombination assigned, string assignedProperty)
+        {
+            // Any number of actions may be without a key; this also ends the nested setter calls.
+            if (_isLoadingShortcuts || assigned.WpfKey == Key.None) return;
+
+            if (assignedProperty != nameof(StartMeasurementShortcut) && StartMeasurementShortcut.IsSameAs(assigned))
+            {
+                StartMeasurementShortcut = WpfKeyCombination.None;
+            }
+
+            if (assignedProperty != nameof(StopMeasurementShortcut) && StopMeasurementShortcut.IsSameAs(assigned))
+            {
+                StopMeasurementShortcut = WpfKeyCombination.None;
+            }
+
+            if (assignedProperty != nameof(DetectMarkersShortcut) && DetectMarkersShortcut.IsSameAs(assigned))
+            {
+                DetectMarkersShortcut = WpfKeyCombination.None;
             }
         }
 
@@ -244,15 +306,25 @@
             var selectedDecimalSeparator = generalSettings.DecimalSeparator ?? SupportedDecimalSeparators.First().Key;
             SelectedDecimalSeparator = selectedDecimalSeparator;
 
-            // The assignment runs right to left, so the baseline field already holds the loaded
-            // value when the property raises its notifications. The restart flag then reads false
-            // right after loading.
-            StartMeasurementShortcut =
-                _currentlyUsedStartMeasurementShortcut = CreateWpfKeys(generalSettings.StartMeasurementShortcut);
-            StopMeasurementShortcut =
-                _currentlyUsedStopMeasurementShortcut = CreateWpfKeys(generalSettings.StopMeasurementShortcut);
-            DetectMarkersShortcut =
-                _currentlyUsedDetectMarkersShortcut = CreateWpfKeys(generalSettings.DetectMarkersShortcut);
+            // Stored shortcuts are shown as they are, even when two actions share one.
+            _isLoadingShortcuts = true;
+            try
+            {
+                // The assignment runs right to left, so the baseline field already holds the loaded
+                // value when the property raises its notifications. The restart flag then reads
+                // false right after loading.
+                StartMeasurementShortcut =
+                    _currentlyUsedStartMeasurementShortcut = CreateWpfKeys(generalSettings.StartMeasurementShortcut);
+                StopMeasurementShortcut =
+                    _currentlyUsedStopMeasurementShortcut = CreateWpfKeys(generalSettings.StopMeasurementShortcut);
+                DetectMarkersShortcut =
+                    _currentlyUsedDetectMarkersShortcut = CreateWpfKeys(generalSettings.DetectMarkersShortcut);
+            }
+            finally
+            {
+                _isLoadingShortcuts = false;
+            }
+
             RecordingTimeCautionMin = generalSettings.CautionMin;
             RecordingTimeCriticalMin = generalSettings.CriticalMin;
             MaxRecordingBufferMemoryMb = generalSettings.MaxBufferMemoryMb;
